Creating a department without a discount still forces the caller to send a discount amount, a percentage, a start date and an end date. The contract itself says these values are applied only when IsDiscountDefined is true, yet a message that omits any of them is rejected before the operation runs, so callers must invent dates and numbers that mean nothing. Let such requests omit the four values. A request that does define a discount must still be refused when any of them is missing. Messages accepted today must keep working, and element names and order must stay unchanged.

The contract for creating a department contradicts itself. The comment over DiscountPercentage says the discount values are applied only when IsDiscountDefined is true, but DiscountAmount, DiscountPercentage, DiscountStartDate and DiscountEndDate all carry IsRequired = true. The serializer knows nothing about the flag. It sees four mandatory elements and refuses any message that lacks one, whatever IsDiscountDefined says.

Take a message that creates a plain department: name, texts, ids and sort order filled in, IsDiscountDefined false, and no discount elements. Under the present attributes deserialization fails as soon as the reader gets past the place where DiscountAmount should be. To get through, the caller has to send something like an amount of 0, a percentage of 0 and two dates of 0001-01-01, and by the contract's own comment nobody applies them.

The obvious repair is to switch the four attributes to IsRequired = false and stop there. That fixes the plain department but opens a worse hole. With IsDiscountDefined true and DiscountEndDate left out, the message would be accepted and the end date would silently be DateTime.MinValue, so a discount could be created that has ended before it starts. Today that message is rejected, and it has to stay rejected.

So the requirement has to become conditional, and an attribute cannot express a condition across members. The check has to run once the whole message is read, because IsDiscountDefined has Order 17 and arrives after the discount values at 11 to 14. A method marked OnDeserialized runs at exactly that point, and the attribute lives in System.Runtime.Serialization, which the file already imports.

That method must know whether an element was present, not merely what value it had. Comparing against defaults will not do: an amount of 0 is perfectly sensible when the discount is a percentage, and a percentage of 0 is sensible when it is an amount. Treating 0 as absent would refuse messages that are accepted now.

Nullable members would show absence directly, but they would also change the published type of each element to a nillable one, and changing the public fields to nullable types would break code that reads them as plain decimal, double or DateTime. I want both the field types and the element types to stay as they are.

What I settle on is to keep the four public fields under the same names and types, and to move the data member attributes to four private properties. Each has Name set to the old element name and keeps the old Order. The getter returns the public field, and the setter stores into the field and records that the element arrived. Code that assigns or reads the fields compiles as before, and the private properties add nothing to the class's public surface.

In a class marked DataContract only members marked DataMember are serialized, so the bare public fields do not appear a second time. On the writing side I leave EmitDefaultValue alone; its default is true, so a client that shares this class still writes all four elements, in the same positions, even when they hold 0 or the minimum date. A service that has not yet taken up the relaxed contract can therefore still read what such a client sends.

With the new members, the plain department message deserializes. DiscountAmount is 0, DiscountPercentage is 0 and both dates are DateTime.MinValue, because nothing sets them. Those are the same values a caller gets by creating the request and leaving the fields untouched, so the operation should see nothing it could not already see. The OnDeserialized method returns at once because IsDiscountDefined is false.

Now take IsDiscountDefined true, DiscountAmount 5, DiscountPercentage 0, DiscountStartDate 2024-03-01 and no DiscountEndDate. The present contract rejects it, and so does the new one: three of the flags are set, the end date flag is not, and the method throws a SerializationException naming DiscountEndDate. I choose that type because it is what the serializer itself raises for a missing required member, so the failure should reach the client by the same route. The text differs, and it lists every missing discount element together, which is something a caller can notice.

Some cases are worth settling. If IsDiscountDefined is false and only some of the values are sent, the message is accepted and the sent values land in their fields. If IsDiscountDefined is itself missing, the message is still refused, since that member stays IsRequired = true; otherwise an absent flag would read as false and hide a forgotten discount. A discount element placed out of order is passed over by the serializer as unknown, so it counts as missing: harmless without a discount, refused with one.

The published schema does change in one respect: the four elements become optional. That is a loosening, so every message valid today remains valid, and existing clients need not be regenerated. The serializer also needs full trust to reach private members. WCF services usually run that way, but the hosting configuration is worth a check before this goes out.

The comments have to follow. The header claims that every member is IsRequired and that the classes are only public fields with no behavior; both statements become false for CreateDepartmentRequest, so it needs to name the exception. The comment on the discount values should cover all four, as it currently sits below DiscountAmount, and IsDiscountDefined deserves a line saying what it now demands.

Tests should work on serialized XML, because the condition only exists during deserialization. One should read a request without the four elements and IsDiscountDefined false, and check the default values. One should set the flag to true and drop each element in turn, expecting a SerializationException that names it. One should send amount 0 with the flag true and all elements present, and expect success. A last one should write a fresh request and check that all four elements still appear between SortOrder and PageName in their present order.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF data contracts exchanged by the department administration operations: one
  * request and one response type per operation, plus the translation record returned in lists.
- * Every member is marked IsRequired with a fixed Order, so the serializer rejects messages that
- * lack any member and writes members in that order. Each contract's namespace names its operation,
- * and the classes carry only public fields with no behavior.
+ * Members have a fixed Order and are written in that order. Every member is marked IsRequired, so
+ * the serializer rejects messages that lack it, except the four discount values of
+ * CreateDepartmentRequest: those are demanded only when the message defines a discount. Each
+ * contract's namespace names its operation. Apart from that one check the classes carry only
+ * public fields with no behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     {
     }
 
+    /// <summary>
+    /// Describes the department to create, with an optional discount. A message that sets
+    /// IsDiscountDefined must contain all four discount values; any other message may omit them.
+    /// </summary>
     [DataContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/DepartmentsAdministration/CreateDepartment")]
     public class CreateDepartmentRequest
     {
@@ -72,16 +78,14 @@
         public string SeoDescription;
         [DataMember(IsRequired = true, Order = 10)]
         public int SortOrder;
-        [DataMember(IsRequired = true, Order = 11)]
+        /// <summary>
+        /// The four discount values are applied only when IsDiscountDefined is true. Values left
+        /// out of the message keep their type defaults. They are read and written through the
+        /// private element properties at the end of this class.
+        /// </summary>
         public decimal DiscountAmount;
-        /// <summary>
-        /// These discount values are applied only when IsDiscountDefined is true.
-        /// </summary>
-        [DataMember(IsRequired = true, Order = 12)]
         public double DiscountPercentage;
-        [DataMember(IsRequired = true, Order = 13)]
         public DateTime DiscountStartDate;
-        [DataMember(IsRequired = true, Order = 14)]
         public DateTime DiscountEndDate;
         [DataMember(IsRequired = true, Order = 15)]
         public string PageName;
@@ -90,6 +94,9 @@
         /// </summary>
         [DataMember(IsRequired = true, Order = 16)]
         public string LanguageLocalization;
+        /// <summary>
+        /// When true, a message lacking any of the four discount values is rejected.
+        /// </summary>
         [DataMember(IsRequired = true, Order = 17)]
         public bool IsDiscountDefined;
         /// <summary>
@@ -97,6 +104,95 @@
         /// </summary>
         [DataMember(IsRequired = true, Order = 18)]
         public string ShopIds;
+
+        private bool discountAmountReceived;
+        private bool discountPercentageReceived;
+        private bool discountStartDateReceived;
+        private bool discountEndDateReceived;
+
+        /// <summary>
+        /// The element properties carry the discount values under the names of the public fields;
+        /// each setter also records that its element was present in the message.
+        /// </summary>
+        [DataMember(Name = "DiscountAmount", IsRequired = false, Order = 11)]
+        private decimal DiscountAmountElement
+        {
+            get { return DiscountAmount; }
+            set
+            {
+                DiscountAmount = value;
+                discountAmountReceived = true;
+            }
+        }
+
+        [DataMember(Name = "DiscountPercentage", IsRequired = false, Order = 12)]
+        private double DiscountPercentageElement
+        {
+            get { return DiscountPercentage; }
+            set
+            {
+                DiscountPercentage = value;
+                discountPercentageReceived = true;
+            }
+        }
+
+        [DataMember(Name = "DiscountStartDate", IsRequired = false, Order = 13)]
+        private DateTime DiscountStartDateElement
+        {
+            get { return DiscountStartDate; }
+            set
+            {
+                DiscountStartDate = value;
+                discountStartDateReceived = true;
+            }
+        }
+
+        [DataMember(Name = "DiscountEndDate", IsRequired = false, Order = 14)]
+        private DateTime DiscountEndDateElement
+        {
+            get { return DiscountEndDate; }
+            set
+            {
+                DiscountEndDate = value;
+                discountEndDateReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the whole message is read, because IsDiscountDefined follows the values.
+        /// </summary>
+        [OnDeserialized]
+        private void RequireDiscountElements(StreamingContext context)
+        {
+            if (!IsDiscountDefined)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            if (!discountAmountReceived)
+            {
+                missing.Add("DiscountAmount");
+            }
+            if (!discountPercentageReceived)
+            {
+                missing.Add("DiscountPercentage");
+            }
+            if (!discountStartDateReceived)
+            {
+                missing.Add("DiscountStartDate");
+            }
+            if (!discountEndDateReceived)
+            {
+                missing.Add("DiscountEndDate");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new SerializationException(
+                    "IsDiscountDefined is true but the request lacks: " + string.Join(", ", missing.ToArray()));
+            }
+        }
     }
 
     [DataContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/DepartmentsAdministration/CreateDepartment")]
